Code that handles a refused custom reward has no single way to learn the cause. A duplicate can be asked about only on a bad request, by matching text. The reward limit and an automod refusal are known only by their exception type, even though their error markers are defined here, and a limit error cannot say which reward it concerns. Any Twitch exception should give the refusal reason, or say that there is none, along with the reward title when the thrower supplied one. Limit errors should accept a title. Existing throwers, handlers and the duplicate check must keep working unchanged.

The base type holds three public markers for the error body of a reward creation: one for too many rewards, one for a duplicate and one for a title that automod turned down. Among the places I am about to touch, only one reads a marker, and that is IsRewardDuplicateError on TwitchBadRequestException. The other two reasons are expressed through types, TwitchRewardsLimitException and TwitchAutomodException. So a handler that wants to know why a reward was refused has to mix a type test for two reasons with a type test plus a method call for the third.

The gap shows most clearly when a bad request carries one of the other two markers. TwitchService throws a bad request whose message is the name of CreateCustomReward followed by the response body. If that body contains the too-many-rewards marker, the exception can only say that it is not a duplicate. Whether such a body gets that far probably depends on checks made before the throw, and that still has to be checked. The exception should be able to answer from its own message either way.

The title has the same unevenness. TwitchBadRequestException and TwitchAutomodException each declare their own rewardTitle field and assign it in the same way, while TwitchRewardsLimitException takes only a message. A handler that holds a plain TwitchException has to cast to one of two unrelated types to name the reward, and for the limit it cannot name it at all.

I therefore put both answers on TwitchException. A small enum, TwitchRewardFailure, lists the three known reasons plus None, and a virtual RewardFailure property reads the reason from Message by looking for the markers. The limit and automod types override it with a fixed value, because there the type itself already states the reason and a thrower may have used any message text. The rewardTitle field moves up to the base, and a protected constructor fills it in for the types that accept a title.

I considered an intermediate exception type for reward errors, with the bad-request, limit and automod types beneath it. That fails on the bad request: TwitchService also builds one from a general message with an empty title, so that type is not only about rewards. A handler catching the intermediate type would pick up unrelated bad requests. A property that can answer None is more honest. I also leave out a factory that would choose the exception type from the body, since it would do nothing until the throwing code is rewritten, and that is a separate decision.

The order of the marker checks matters. IsRewardDuplicateError currently returns true whenever the message contains the duplicate marker, whatever else is in it. I want it to rest on RewardFailure so that the matching lives in one place, and for the result to stay identical the duplicate marker has to be looked for first. If the limit marker came first, a message holding both would turn from a duplicate into a limit error. With duplicate first, the comparison is true exactly when the present Contains call is true.

Take a bad request with the message "CreateCustomReward: CREATE_CUSTOM_REWARD_TOO_MANY_REWARDS" and the title "Boat race". Today IsRewardDuplicateError gives false, rewardTitle gives "Boat race", and nothing on the object identifies the limit. With the new code those two answers are the same, and RewardFailure gives TooManyRewards. If the marker in the message is CREATE_CUSTOM_REWARD_DUPLICATE_REWARD instead, the method gives true before and after, and RewardFailure gives DuplicateReward.

Now take a TwitchRewardsLimitException built with the single message "limit reached". Today a handler gets that text and the type. Afterwards RewardFailure gives TooManyRewards although no marker is in the text, and rewardTitle is null because none was supplied. Built with the extra argument "Boat race", it returns that title. The bad request that ChannelPointsService throws with the message "force create" holds no marker, so its reason is None and its duplicate check stays false. A null title simply means that the thrower gave none, and the comment on the field should say so.

Compatibility looks safe. The view model reads rewardTitle from an automod exception, and an inherited public readonly field serves that expression just as well. The two-argument constructors keep their signatures, and the limit type keeps its one-argument constructor beside the new one. All three types still derive directly from TwitchException, so catch clauses select the same objects. Two comments need attention: the header says that only the bad-request and automod types carry a title, and the summary above the markers points to IsRewardDuplicateError as the example of matching, which now happens in the property.

A test should pin down each marker inside a longer message on a bad request, a message with no marker giving None, and a message with both the duplicate and limit markers still counting as a duplicate. It should also build the limit and automod types with text that holds no marker and expect their fixed reasons, and read the title through a variable typed as TwitchException. The limit type deserves both constructors, with null expected from the shorter one. Moving existing handlers over to the new property can follow later, since nothing forces them to change.

@@ -1,25 +1,66 @@
 /*
  * Exception types for the REST layer, all derived from TwitchException. One catch of the base type
  * handles every kind, while specific handlers pick out auth, not-found, forbidden, bad-request,
- * unavailable, unexpected, JSON-parse, reward-limit and automod cases. The bad-request and automod
- * types also carry the title of the reward involved.
+ * unavailable, unexpected, JSON-parse, reward-limit and automod cases. The base type also tells why
+ * a reward was refused and, for bad-request, reward-limit and automod errors, the title of the
+ * reward involved if the thrower supplied it.
  */
 using System;
 using System.Linq;
 
 namespace InteractiveGameClientWPF.Service.TwitchData
 {
+    /// <summary>
+    /// Why Twitch refused to create a custom reward. None covers every error without a known reason.
+    /// </summary>
+    public enum TwitchRewardFailure
+    {
+        None,
+        DuplicateReward,
+        TooManyRewards,
+        TitleAutomodFailed
+    }
+
     public class TwitchException : Exception
     {
         /// <summary>
         /// Error-body markers. They are matched by substring against exception messages, as
-        /// IsRewardDuplicateError does.
+        /// RewardFailure does.
         /// </summary>
         public const string TOO_MANY_REWARDS_BODY = "CREATE_CUSTOM_REWARD_TOO_MANY_REWARDS";
         public const string DUPLICATE_REWARD_BODY = "CREATE_CUSTOM_REWARD_DUPLICATE_REWARD";
         public const string TITLE_AUTOMOD_FAILED_BODY = "CREATE_CUSTOM_REWARD_TITLE_AUTOMOD_FAILED";
+
+        /// <summary>
+        /// Title of the reward involved, null if the thrower supplied none.
+        /// </summary>
+        public readonly string rewardTitle;
+
         public TwitchException(string message) : base(message)
         { }
+
+        protected TwitchException(string message, string rewardTitle) : base(message)
+        {
+            this.rewardTitle = rewardTitle;
+        }
+
+        /// <summary>
+        /// Reason for a refused reward, read from the markers in the message. The duplicate marker
+        /// goes first, so that IsRewardDuplicateError depends on that marker alone.
+        /// </summary>
+        public virtual TwitchRewardFailure RewardFailure
+        {
+            get
+            {
+                if (Message.Contains(DUPLICATE_REWARD_BODY))
+                    return TwitchRewardFailure.DuplicateReward;
+                if (Message.Contains(TOO_MANY_REWARDS_BODY))
+                    return TwitchRewardFailure.TooManyRewards;
+                if (Message.Contains(TITLE_AUTOMOD_FAILED_BODY))
+                    return TwitchRewardFailure.TitleAutomodFailed;
+                return TwitchRewardFailure.None;
+            }
+        }
     }
 
     public class TwitchAuthException : TwitchException
@@ -42,18 +83,14 @@
 
     public class TwitchBadRequestException : TwitchException
     {
-        public readonly string rewardTitle;
-
-        public TwitchBadRequestException(string message, string rewardTitle) : base(message)
-        {
-            this.rewardTitle = rewardTitle;
-        }
+        public TwitchBadRequestException(string message, string rewardTitle) : base(message, rewardTitle)
+        { }
 
         public bool IsRewardDuplicateError()
         {
             // True only if the message text contains the duplicate marker, so this works only when
             // the thrower includes the response body in the message.
-            return Message.Contains(DUPLICATE_REWARD_BODY);
+            return RewardFailure == TwitchRewardFailure.DuplicateReward;
         }
     }
 
@@ -77,21 +114,26 @@
 
     public class TwitchRewardsLimitException : TwitchException
     {
+        // The type itself states the reason, whatever the message says.
+        public override TwitchRewardFailure RewardFailure => TwitchRewardFailure.TooManyRewards;
+
         public TwitchRewardsLimitException(string message) : base(message)
+        { }
+
+        public TwitchRewardsLimitException(string message, string rewardTitle) : base(message, rewardTitle)
         { }
     }
 
     public class TwitchAutomodException : TwitchException
     {
-        public readonly string rewardTitle;
+        // The type itself states the reason, whatever the message says.
+        public override TwitchRewardFailure RewardFailure => TwitchRewardFailure.TitleAutomodFailed;
 
         /// <summary>
         /// Keeps the offending reward title apart from the message, so a handler can name the
         /// reward without parsing text.
         /// </summary>
-        public TwitchAutomodException(string message, string rewardTitle) : base(message)
-        {
-            this.rewardTitle = rewardTitle;
-        }
+        public TwitchAutomodException(string message, string rewardTitle) : base(message, rewardTitle)
+        { }
     }
 }
